`ArtifactCollection` spells out the same small rules several times. The lookup of a name in the marker properties is written out in both artifact factory methods. The test for an operator that opens a marked block appears in both the stream walk and the block deletion, once in negated form. `DeleteAt` also tracks a second position only to decide whether to refresh. Each rule should be stated once and the deletion logic should be easier to follow, so that a later change cannot reach one place and miss another. Parsing and deletion results must stay exactly as they are.

I start with the property lookup. `CreateArtifact` checks `properties` for null, asks `ContainsKey`, checks that `GetYuv()` is not null, and then calls `GetYuv().ToString()`. `CreateGenericArtifact` does the same for a different key, with all the checks packed into one very long condition. The two differ only in the key and in what happens with the text. The reader has to compare several numeric lookups to see that, which is the main cost of the duplication.

The second repeated rule is what opens a marked block. In `CollectArtifacts` the branch that increases `depth` tests for `BDC` or `BMC`. Near the end of the loop the same pair appears negated, mixed with `depth > 1` and nested inside `depth > 0 & inArtifact`. `DeleteAt` has the pair a third time for its own depth count. These tests must agree, because the walk and the deletion both need the same idea of where a block ends.

The third awkward part is the bookkeeping in `DeleteAt`. The variable `position` starts equal to `index` and grows by `preserved.Count` only when that count is not zero. The later comparison `position != index` is therefore true exactly when `preserved.Count != 0`, which the method has already tested a few lines above. It needs a comment to explain a condition that can be removed altogether.

I give the class two small private static helpers. `GetNameText` returns the text stored under a key, or null when the properties, the key or the `GetYuv` value is absent. `IsBlockStart` answers whether an operator is a `BDC` or a `BMC`. Neither needs instance state, and since both are private, nothing outside the class has a new name to learn.

I choose null rather than an empty string as the "absent" result of `GetNameText`. In `CreateGenericArtifact` an absent entry fails the test today before any text is compared. An empty string would make an absent entry look the same as a present but empty one, and the outcome would then depend on what the looked-up text is. Null keeps the two cases apart, on the assumption that `MessageLookup.GetString` probably never returns null. `CreateArtifact` does start from an empty string today, so it applies `?? string.Empty` itself and its later comparisons see the same value as before.

Take a marker whose properties contain the subtype key but whose entry has a null `GetYuv()`. Today the inner condition in `CreateArtifact` is false and `subtype` stays empty. With the helper, `GetNameText` returns null and the coalescing turns that into the same empty string. When `properties` itself is null, the helper returns before it touches the map, so the result is again an empty string. I keep the explicit null check in `CreateGenericArtifact`, because the same condition goes on to use `properties` directly for the second key.

The condition at the end of the `CollectArtifacts` loop becomes a single test: an artifact is open, `depth` is above 0, and either `depth` is above 1 or the operator does not open a block. For the opening `BDC` of an artifact, `depth` is 1 when this test runs. The present code rejects it because it is a `BDC` and 1 is not above 1, and the new test rejects it for the same two reasons. A nested `BMC` that raises `depth` to 2 is added under both forms, and a closing `EMC` that brings `depth` to 0 is added under neither.

The present condition uses the non-short-circuit `&` between two plain values. Replacing it with `&&` changes nothing observable, because neither a local integer comparison nor a local flag has side effects. The comment above it, about the opening operator and the closing `EMC`, remains correct as it stands.

In `DeleteAt`, suppose a block begins at 5 and holds `BDC`, `q`, `Tf`, `Tj`, `Q`, `EMC`. All six operators go to `removed`, and `q`, `Tf` and `Q` go to `preserved`. Today `position` is 5, `InsertRange` gets 4, `position` becomes 8, and `Refresh` runs because 8 differs from 5. Afterwards `InsertRange` still gets `index - 1`, which is 4, and `Refresh` runs in the same branch, after `SetDirty(true)` as now. For a block of only `BDC`, `Tj`, `EMC`, nothing is preserved, so there is no insertion and no `Refresh` in either version.

The font test and the `q`/`Q` test in `DeleteAt` have identical bodies, so I join them into one condition. The order of `preserved` still follows the stream, because each operator is handled once per pass. The declarations move to where the values are first set, and the loop owns its own counter, since nothing reads `i` after the loop. The two comments that mention `position` have to change with the code, otherwise they would describe a variable that no longer exists.

I considered one method that walks a whole block for both `CollectArtifacts` and `DeleteAt`. The walk also maintains the matrix stack, the current font and the open artifact, while the deletion only sorts operators into two lists. A shared walker would need callbacks or flags, which is more machinery than the duplication costs. I also leave the repeated `GetPage().Contents` calls in `DeleteAt` alone, because holding the collection in a local would be a separate decision about when it is fetched.

Tests should pin the behaviour rather than the helpers. A page with an artifact that contains a nested block should give one artifact whose operators include both inner boundaries and its opening operator only once. Properties with a missing subtype key, and with a key that has no `GetYuv` value, should still reach the generic path. Deleting a block with `q`, a font selection and `Q` should leave those three at the old position in order, and deleting a block without them should leave nothing behind.

@@ -90,12 +90,7 @@
         /// properties or the key are absent, falls through to CreateGenericArtifact.
         /// </summary>
         private Artifact CreateArtifact(Artifact.ArtifactContext context, System.Collections.Generic.List<Operator> operators, INamedValueMap properties) {
-            string subtype = string.Empty;
-            if (properties != null) {
-                if (properties.ContainsKey(MessageLookup.GetString(1580230355)) && properties[MessageLookup.GetString(1580230355)].GetYuv() != null) {
-                    subtype = properties[MessageLookup.GetString(1580230355)].GetYuv().ToString();
-                }
-            }
+            string subtype = GetNameText(properties, MessageLookup.GetString(1580230355)) ?? string.Empty;
             if (subtype == MessageLookup.GetString(1581219273)) {
                 return new WatermarkArtifact(this, context, operators, properties);
             }
@@ -112,6 +107,24 @@
                 return new BatesNArtifact(this, context, operators, properties);
             }
             return CreateGenericArtifact(context, operators, properties);
+        }
+        /// <summary>
+        /// Returns the text of the GetYuv value stored under key, or null when properties, the key
+        /// or that value is absent. Null keeps an absent entry distinct from an empty one.
+        /// </summary>
+        private static string GetNameText(INamedValueMap properties, string key) {
+            if (properties == null || !properties.ContainsKey(key)) {
+                return null;
+            }
+            var name = properties[key].GetYuv();
+            return name != null ? name.ToString() : null;
+        }
+        /// <summary>
+        /// True for the two operators that open a marked block, BDC and BMC; each is closed by an
+        /// EMC.
+        /// </summary>
+        private static bool IsBlockStart(Operator op) {
+            return op is DraneZo.Operators.BDC || op is DraneZo.Operators.BMC;
         }
         /// <summary>
         /// Without a recognized subtype, the artifact may still be classed by a second looked-up
@@ -120,7 +133,7 @@
         /// present gives a plain Artifact.
         /// </summary>
         private Artifact CreateGenericArtifact(Artifact.ArtifactContext context, System.Collections.Generic.List<Operator> operators, INamedValueMap properties) {
-            if (properties != null && properties.ContainsKey(MessageLookup.GetString(1580725613)) && properties[MessageLookup.GetString(1580725613)].GetYuv() != null && properties[MessageLookup.GetString(1580725613)].GetYuv().ToString() == MessageLookup.GetString(1581168494) && properties.ContainsKey(MessageLookup.GetString(1581168525)) && properties[MessageLookup.GetString(1581168525)].GetSdl() != null) {
+            if (properties != null && GetNameText(properties, MessageLookup.GetString(1580725613)) == MessageLookup.GetString(1581168494) && properties.ContainsKey(MessageLookup.GetString(1581168525)) && properties[MessageLookup.GetString(1581168525)].GetSdl() != null) {
                 System.Collections.Generic.List<string> attached = new System.Collections.Generic.List<string>();
                 // Entries without a GetYuv value are skipped, so only name-like items count toward
                 // the attached list.
@@ -174,7 +187,7 @@
                     if (states.Count > 0) {
                         matrix = states.Pop();
                     }
-                } else if (op is DraneZo.Operators.BDC || op is DraneZo.Operators.BMC) {
+                } else if (IsBlockStart(op)) {
                     if (depth == 0 && IsArtifactMarker(op, out properties)) {
                         // The transform in force when the marker opens is stored with the
                         // artifact, so later cm operators inside the block do not change it.
@@ -212,10 +225,8 @@
                 // After each operator is handled, it is added to the open artifact, except the
                 // opening BDC/BMC at depth 1, which was already added when the artifact started.
                 // The closing EMC was added above, because depth is already 0 here.
-                if (depth > 0 & inArtifact) {
-                    if (!(op is DraneZo.Operators.BDC) && !(op is DraneZo.Operators.BMC) || depth > 1) {
-                        current.Add(op);
-                    }
+                if (inArtifact && depth > 0 && (depth > 1 || !IsBlockStart(op))) {
+                    current.Add(op);
                 }
             }
         }
@@ -326,26 +337,19 @@
         /// </summary>
         private void DeleteAt(int index) {
             if (GetPage().Contents[index] is DraneZo.Operators.BDC) {
-                Operator op;
                 int depth = 0;
-                System.Collections.Generic.List<Operator> preserved;
-                int i = index;
-                int position;
                 System.Collections.Generic.List<Operator> removed = new System.Collections.Generic.List<Operator>();
-                preserved = new System.Collections.Generic.List<Operator>();
-                for (; i <= GetPage().Contents.Count; i++) {
-                    op = GetPage().Contents[i];
+                System.Collections.Generic.List<Operator> preserved = new System.Collections.Generic.List<Operator>();
+                for (int i = index; i <= GetPage().Contents.Count; i++) {
+                    Operator op = GetPage().Contents[i];
                     removed.Add(op);
                     // Font selections and q/Q operators inside the block are kept and put back
                     // where the block began. This keeps q/Q pairs balanced and keeps the font in
                     // effect for the operators that follow.
-                    if (op is DraneZo.Operators.SelectFont) {
+                    if (op is DraneZo.Operators.SelectFont || op is DraneZo.Operators.GSave || op is DraneZo.Operators.GRestore) {
                         preserved.Add(op);
                     }
-                    if (op is DraneZo.Operators.GSave || op is DraneZo.Operators.GRestore) {
-                        preserved.Add(op);
-                    }
-                    if (op is DraneZo.Operators.BDC || op is DraneZo.Operators.BMC) {
+                    if (IsBlockStart(op)) {
                         depth++;
                     }
                     if (op is DraneZo.Operators.EMC) {
@@ -356,18 +360,13 @@
                     }
                 }
                 GetPage().Contents.Delete(removed);
-                position = index;
                 if (preserved.Count != 0) {
-                    // InsertRange uses a 0-based list index, so position - 1 puts the kept
+                    // InsertRange uses a 0-based list index, so index - 1 puts the kept
                     // operators at the block's old 1-based position. Example: block at 5 with q,
                     // Tf, Q kept puts them at 5, 6 and 7.
-                    GetPage().Contents.GetOperatorList2().InsertRange(position - 1, preserved);
+                    GetPage().Contents.GetOperatorList2().InsertRange(index - 1, preserved);
                     GetPage().Contents.SetDirty(true);
-                    position += preserved.Count;
-                }
-                // Position differs from index exactly when operators were reinserted, so Refresh
-                // runs only after the raw list was changed directly.
-                if (position != index) {
+                    // Refresh is needed only here, because the raw list was changed directly.
                     GetPage().Contents.Refresh();
                 }
             }
